Setting up a scales manager fails badly when something goes wrong. A settings string that cannot be parsed, or a stream that cannot be built, surfaces as whatever the builder happens to throw. A failure partway through leaves the manager half-switched: new Settings, but the old stream detached from its state handler. A manager built without settings never passes a stream to its message exchange, even after Setup runs, so starting the exchange fails somewhere deep inside. Setup failures should be clear and leave the manager unchanged, and starting without a stream should say what is missing.

Setup does its steps in sequence, and each one changes the object immediately. It assigns Settings from ManagedStreamBuilder.Parse, forces KeepConnected to false, unhooks Communication_StateChanged from the current Communication, and then assigns Communication from ManagedStreamBuilder.CreateManagedStream. None of these steps is guarded. If Parse throws, the caller sees the builder's own exception with no hint that the problem is the communication settings. If Parse succeeds but CreateManagedStream throws, Settings already holds the new values and the old stream is no longer hooked, yet Communication still points to that old stream. After that, Connected and Disconnected never fire for the stream the manager still holds. That is a real inconsistency, and any caller that catches the exception and carries on will hit it.

My fix is to make Setup build everything in locals first. I parse into a local settings value and create a local stream. Only when both succeed do I unhook the old stream, assign Settings and Communication, and hook the new one. If either step fails, Settings and Communication stay exactly as they were, and the old stream keeps its subscription.

For the messages, I wrap a parse failure in ArgumentException with the parameter name communicationSettings and the original exception as inner exception. I do the same when Parse returns null. A failure to build the stream, or a null stream, becomes InvalidOperationException. The argument was readable, but no stream came from it, so an argument exception would point at the wrong thing. I also reject a null or whitespace settings string up front with an ArgumentException, because there is nothing to parse. I do not put the settings string itself into any message, since it may hold details that should not end up in logs. The inner exception's message is enough to show the cause.

I considered catching only specific exception types. I don't know which types Parse and CreateManagedStream throw, and the file uses no exception filters anywhere, so I catch Exception and wrap it. The inner exception keeps the original type and stack trace for anyone who needs it.

The second weakness is in the generic class. The constructor that takes only a MessageExchange sets Messaging.Stream to Communication. On that path Setup has never run, so Communication is null and the exchange gets null. A later call to Setup builds a stream, but nothing hands it to the exchange. The same happens when Setup is called a second time on a manager that was built with settings: the exchange keeps the first stream while the manager raises events for the second. Then EnsureMessagingStart calls Messaging.Start on an exchange that either has no stream or has a stale one. That probably fails inside the exchange, or silently talks over the wrong stream.

I fix this by overriding Setup in the generic class. The override runs base.Setup and then hands the new Communication to Messaging. There is a trap: the string constructor of the base class calls the virtual Setup before the generic constructor has assigned Messaging, so the override must allow Messaging to be null. In that case it only runs the base setup, and the generic constructor hands over the stream right afterwards, as it does today.

Should the override replace the stream while the exchange is running? I decided it should refuse, with InvalidOperationException, before touching anything. Swapping the stream under a running exchange is more likely to corrupt a transfer than to help it, and a clear refusal tells the caller to stop the exchange first.

EnsureMessagingStart gets a guard of its own. If Communication is null, it throws InvalidOperationException saying the exchange has no stream and that Setup must be called with the settings first. I check Communication rather than reading a stream back from the exchange, because the file only ever assigns Messaging.Stream, and with the override the two now stay in step. The existing behaviour otherwise stays the same. It still reads IsAlive first, starts with synchronized set to false only when the exchange was not running, and returns the earlier IsAlive value. The Download implementation in the R_WLC_X manager calls it exactly as before.

Some comments need updating. The Setup summary now says that a failure leaves the previous Settings and Communication in place, and it lists the two exception types. The summary of the string constructor notes that Setup's exceptions propagate out of the constructor. The messaging-only constructor gets a comment that Communication is still null there and that Setup hands the stream over later. The inline comments about KeepConnected and about remove-before-add stay, moved next to the lines they describe.

Two examples. First, a manager built with only a message exchange, where Download runs without any Setup call. Today Messaging.Stream is null and Messaging.Start is asked to run on it. With the change, EnsureMessagingStart throws InvalidOperationException before Start is called, and the message names Setup. Second, Setup is called with a string that Parse rejects. Today the builder's own exception escapes. With the change, the caller gets an ArgumentException for communicationSettings whose inner exception is the builder's, and Settings and Communication still hold whatever the previous Setup produced, or null if there was none.

Tests should cover these cases:
- A failing Setup leaves Settings and Communication as the same instances as before, and the old stream still raises Connected.
- An empty or whitespace string gives an ArgumentException.
- Setup after the messaging-only constructor gives the exchange a non-null stream.
- Setup on a running exchange throws and leaves everything unchanged.
- EnsureMessagingStart without setup throws before starting anything.
- The ordinary path, constructing with settings and the exchange, still ends with the exchange holding the stream built in the constructor.

@@ -163,7 +163,7 @@
         }
         /// <summary>
         /// Runs the parameterless constructor first, so ScalesAddress is 1 before Setup builds the
-        /// stream.
+        /// stream. Exceptions from Setup propagate out of the constructor.
         /// </summary>
         protected DBManagerBase(string communicationSettings) : this()
         {
@@ -174,17 +174,46 @@
         #region Commands with the device
         /// <summary>
         /// Can be called again; Settings and Communication are both replaced by the newly parsed
-        /// and built ones.
-        /// </summary>
+        /// and built ones. Both are parsed and built before anything is replaced, so when Setup
+        /// throws, the previous Settings and Communication stay in place and stay hooked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings string is empty or cannot be parsed.</exception>
+        /// <exception cref="InvalidOperationException">No stream could be built from the parsed settings.</exception>
         public virtual void Setup(string communicationSettings)
         {
-            Settings = ManagedStreamBuilder.Parse(communicationSettings);
+            if (string.IsNullOrWhiteSpace(communicationSettings))
+                throw new ArgumentException("Communication settings must not be empty.", "communicationSettings");
+
+            ManagedStreamSettings settings;
+            try
+            {
+                settings = ManagedStreamBuilder.Parse(communicationSettings);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Communication settings could not be parsed: " + ex.Message, "communicationSettings", ex);
+            }
+            if (settings == null)
+                throw new ArgumentException("Communication settings could not be parsed.", "communicationSettings");
             // KeepConnected is forced to false whatever the settings string held.
-            Settings.KeepConnected = false;
+            settings.KeepConnected = false;
+
+            ManagedStream communication;
+            try
+            {
+                communication = ManagedStreamBuilder.CreateManagedStream(settings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No communication stream could be created from the settings: " + ex.Message, ex);
+            }
+            if (communication == null)
+                throw new InvalidOperationException("No communication stream could be created from the settings.");
 
             // Detached from the stream of an earlier Setup: the handler reads only the current one.
             if (Communication != null) Communication.StateChanged -= Communication_StateChanged;
-            Communication = ManagedStreamBuilder.CreateManagedStream(Settings);
+            Settings = settings;
+            Communication = communication;
             // Removing before adding keeps a single subscription even if the factory returns an
             // instance that is already hooked.
             Communication.StateChanged -= Communication_StateChanged;
@@ -234,6 +263,7 @@
         protected DBManagerBase(Core.MessageExchange<T> messaging)
         {
             Messaging = messaging;
+            // Communication is still null here; Setup hands the exchange its stream once it is built.
             Messaging.Stream = Communication;
         }
         protected DBManagerBase(string communicationSettings, Core.MessageExchange<T> messaging)
@@ -248,10 +278,27 @@
 
         #region Methods
         /// <summary>
+        /// Runs the base Setup and hands the newly built stream to the exchange. Refuses while the
+        /// exchange is running, because it would keep working on the old stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message exchange is running.</exception>
+        public override void Setup(string communicationSettings)
+        {
+            // Messaging is still null while the base constructor runs Setup.
+            if (Messaging != null && Messaging.IsAlive)
+                throw new InvalidOperationException("Communication cannot be set up again while the message exchange is running.");
+            base.Setup(communicationSettings);
+            if (Messaging != null) Messaging.Stream = Communication;
+        }
+
+        /// <summary>
         /// Ensure that messaging service is started. Returns wheter it is already in order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Setup has not built a communication stream yet.</exception>
         protected bool EnsureMessagingStart()
         {
+            if (Communication == null)
+                throw new InvalidOperationException("The message exchange has no communication stream; call Setup with the communication settings first.");
             // IsAlive is read before starting so the caller learns whether it was already running;
             // false means this call started it, with synchronized set to false.
             bool isAlive = Messaging.IsAlive;
